When a user synchronization batch fails, the database goes back to its earlier state but the user objects passed in do not. Every user already processed in the update list keeps a new Lock that was never stored. Anyone who corrects the problem and submits the same batch again is then told that an untouched user was changed. After any failure, the passed users should hold the Lock they arrived with, and after a successful sync they should hold the newly stored one, as today. This must work the same for MySQL, Oracle and PostgreSQL.

The three sync methods share one optimistic lock step. For each user in UsersToUpdate they copy user.Lock into oldLock, assign a fresh Guid to user.Lock, and pass both the user and oldLock to UpdateUserAsync. The database side of this is sound, because the stored row has to match oldLock before it takes the new value. The weak part is that the fresh Guid goes straight onto the object the caller handed in, before anyone knows whether the batch will survive.

The MySQL method even says so in a comment: the new Guid stays on the object even if the transaction is later rolled back. That leaves memory and storage disagreeing after any failure. The row still holds the old Lock, while the object claims a version that never existed outside an abandoned transaction. Nothing on the object hints that its Lock is now meaningless, and the old value lived only in a local variable.

Take a batch with two users to update. The first has Lock A1 on the object and A1 in the table, and the second has A2 on the object but X2 in the table because somebody edited it. Under the present lines the first object moves to B1 and its update matches. The second moves to B2, its update affects zero rows, and the method rolls back and throws. Storage is back at A1 and X2, while the objects say B1 and B2.

Now suppose the caller reloads only the second user, so that it carries X2, and submits again. The first user enters the loop with oldLock equal to B1, the table still has A1, and the update affects zero rows. The batch fails on a user nobody touched. With the new lines, the first failure puts A1 and A2 back on the objects, so the second attempt sends A1 for the first user and X2 for the reloaded one, and both can match.

A lost lock check is not the only way to get there. The header comment gives the order: user updates, credential logins, then inserts, with the commit at the end. If a credential insert throws because of a duplicate key, for example, every user in the update list has already passed its check and carries a new Guid. An update list holding one user at A then leaves the object at B while the row stays at A. Under the new lines the object is back at A when the exception reaches the caller.

That rules out the smallest repair, which would be to reset user.Lock just before throwing on a zero count. It would cover the one user that failed and miss the users before it, and it would do nothing for exceptions thrown by the provider during login updates, inserts or the commit itself. The undo has to belong to the whole transaction block, whatever makes control leave it.

Another route is to send a copy of the user with the new Lock and touch the original only after the commit. I prefer not to, because copying means listing every property that UpdateUserAsync may write, and a property missed there would silently overwrite stored data. Swapping the Lock on the real object and undoing it later leaves what is sent to the database exactly as it is today.

A try and catch around each body would also work, but it would be written three times and push three long blocks one level deeper. I go for a small private nested class, UserLockRestorer, which implements IDisposable and collects undo actions. Each method declares one with a using declaration at the top of the transaction block. The methods already rely on await using, so the language version allows that form.

The helper stores Action delegates instead of pairs of user and Guid. Each method registers a lambda that sets user.Lock back to oldLock, and since the foreach variable and oldLock are fresh in every iteration, each lambda keeps its own user and value. This way the helper needs no knowledge of the element type of the update list. Registration comes before the new Guid is assigned, so there is no moment at which a swapped Lock lacks its undo.

Order matters in one corner case. If the same object appears twice in the list with Lock A, the first pass sends A as expected and B as new, and the second sends B as expected and C as new. Undoing in list order would write A and then B, leaving the object wrong. Undoing in reverse writes B and then A, which is right, so the actions go onto a Stack. That type needs the System.Collections.Generic import, which I add next to the existing ones.

On success the new Locks must remain, because they are what the table now holds. Right after transaction.Commit() returns, each method calls Keep, which empties the stack so that disposal has nothing left to run. If Commit throws, Keep is not reached and the old values come back. Should the server have applied the commit although the client saw an error, a resubmission with the old Lock affects zero rows and is refused, which is the safe outcome.

Because the restorer is declared inside the transaction block, it is disposed before the transaction and the connection. That order is harmless, since it only touches objects in memory, and it has a benefit: if disposing the transaction throws as well, the Locks have already been put back. A failure while opening the connection or starting the transaction happens before any Lock is swapped, so there is nothing to undo in that case.

For callers the signatures stay the same, and so do the order of the database calls and the exceptions that come out. The Oracle and PostgreSQL methods are called with a provider and a userSync, and their tasks are returned directly, which keeps working. The one visible difference is the Lock on the passed users after a failed call. Two comments would become untrue, the closing sentence of the header and the MySQL remark about the Guid staying after a rollback, so both need new wording.

A test should run each provider through three cases. In the first, the second of two users has a stale Lock, and both objects must hold their incoming Locks after the exception. In the second, all updates pass and a credential insert fails, the Locks must be restored, and the same batch must succeed once the credential is corrected. In the third the batch commits, and each object's Lock must differ from the incoming one and equal the stored one. A short extra case with the same object listed twice, followed by a failure, would pin the reverse order.

@@ -5,9 +5,12 @@
  * optimistic lock, then updates credential logins, then inserts new users followed by their
  * credentials, and commits only after all of these have finished. A user update that affects zero
  * rows rolls the transaction back and throws, so nothing from the batch is kept. Users in the
- * update list get a new Lock written onto the passed objects.
+ * update list get a new Lock written onto the passed objects. If the batch does not commit, for
+ * whatever reason, those objects get back the Lock they arrived with, so they still match the
+ * stored rows and the same batch can be submitted again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Threading.Tasks;
 using MySqlConnector;
@@ -39,6 +42,10 @@
             {
                 await using (var transaction = connection.BeginTransaction())
                 {
+                    // Disposed on every way out of this block. Unless Keep has been called by
+                    // then, it puts the original Locks back on the caller's objects.
+                    using var userLocks = new UserLockRestorer();
+
                     foreach (var user in userSync.UsersToUpdate)
                     {
                         // The current Lock is kept so the update can be matched against the
@@ -46,8 +53,10 @@
                         // becomes A and the object is sent with a fresh Lock B, so the stored
                         // value moves from A to B.
                         var oldLock = user.Lock;
-                        // The new Guid is assigned to the caller's object itself, so it stays on
-                        // that object even if the transaction is later rolled back.
+                        // The new Guid is assigned to the caller's object itself, so the way back
+                        // is registered first. If the batch fails at any later point, the object
+                        // returns to Lock A together with the stored row.
+                        userLocks.Register(() => user.Lock = oldLock);
                         user.Lock = Guid.NewGuid();
 
                         var updateUserResult = await provider.WorkflowServerUser()
@@ -116,6 +125,8 @@
                     // Reached only when every update and insert has completed without throwing.
                     // Only then do the changes become visible to other connections.
                     transaction.Commit();
+                    // The new Locks are stored now, so the passed objects keep them.
+                    userLocks.Keep();
                 }
             }
         }
@@ -130,11 +141,17 @@
             {
                 await using (var transaction = connection.BeginTransaction())
                 {
+                    // Puts the original Locks back on the passed users if the block is left before
+                    // the commit has returned.
+                    using var userLocks = new UserLockRestorer();
+
                     foreach (var user in userSync.UsersToUpdate)
                     {
                         // The previous Lock is handed to the update as the expected value while
-                        // the object is sent with a fresh Guid.
+                        // the object is sent with a fresh Guid. It is also registered for
+                        // restoring before the swap takes place.
                         var oldLock = user.Lock;
+                        userLocks.Register(() => user.Lock = oldLock);
                         user.Lock = Guid.NewGuid();
 
                         var updateUserResult = await provider.WorkflowServerUser()
@@ -199,6 +216,8 @@
                     // Commit happens once, at the end, so a failure on any user or credential
                     // leaves none of the batch stored.
                     transaction.Commit();
+                    // From here on the new Locks match the stored rows and must not be undone.
+                    userLocks.Keep();
                 }
             }
         }
@@ -213,11 +232,17 @@
             {
                 await using (var transaction = connection.BeginTransaction())
                 {
+                    // Puts the original Locks back on the passed users if the block is left before
+                    // the commit has returned.
+                    using var userLocks = new UserLockRestorer();
+
                     foreach (var user in userSync.UsersToUpdate)
                     {
                         var oldLock = user.Lock;
                         // The swap works as in the other variants. The stored row must still hold
-                        // oldLock for the update to count, and it then receives the new Guid.
+                        // oldLock for the update to count, and it then receives the new Guid. The
+                        // object goes back to oldLock if the batch is not committed.
+                        userLocks.Register(() => user.Lock = oldLock);
                         user.Lock = Guid.NewGuid();
 
                         var updateUserResult = await provider.WorkflowServerUser()
@@ -282,6 +307,48 @@
                     // Commit is the only place where the batch is made permanent. Leaving the
                     // block early disposes the transaction without committing it.
                     transaction.Commit();
+                    // The stored rows carry the new Locks now, so the passed users keep them too.
+                    userLocks.Keep();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the Lock values of updated users back when a synchronization batch does not
+        /// commit. A sync method registers one action per user before it swaps the Lock, and calls
+        /// Keep once the commit has returned. Disposing without that call runs the actions.
+        /// </summary>
+        private sealed class UserLockRestorer : IDisposable
+        {
+            // A stack, because the same object may be listed twice. Its Lock then moves from A to
+            // B to C, and only undoing the last swap first brings it back to A.
+            private readonly Stack<Action> _restoreActions = new Stack<Action>();
+
+            /// <summary>
+            /// Adds the action that gives one user its previous Lock back.
+            /// </summary>
+            public void Register(Action restoreLock)
+            {
+                _restoreActions.Push(restoreLock);
+            }
+
+            /// <summary>
+            /// Accepts the new Locks. Nothing registered so far is undone on disposal.
+            /// </summary>
+            public void Keep()
+            {
+                _restoreActions.Clear();
+            }
+
+            /// <summary>
+            /// Undoes all swaps that were not accepted, starting with the most recent one.
+            /// </summary>
+            public void Dispose()
+            {
+                while (_restoreActions.Count > 0)
+                {
+                    var restoreLock = _restoreActions.Pop();
+                    restoreLock();
                 }
             }
         }
